Calculate only works on complete high, low and close lists. To show the newest bar while it is still forming, a live chart must run the whole history again on every price change, although only one bar differs.

Callers should be able to feed JC Parabolic one bar at a time, revise the newest bar as often as needed, and read its line and trend after each step. The values must match what Calculate gives for the same bars, and the cost per step must not grow with the history. Calculate keeps its signature and results.

The indicator is recursive by nature. The line on a bar depends on the previous bar's smoothed high and low and on the previous line, and the smoother carries its bands, averages and output from one price to the next. Nothing in that needs the full history at hand. Yet the only way in is through lists: JurikFilter keeps all of its running state in local variables, so the state vanishes when the method returns and the next call has to rebuild it from the first bar.

For a finished chart that is fine. For a bar that is still forming it is wasteful, because the high, low and close of one bar change many times and each change costs two full smoothing passes plus the crossover loop. The work per price change grows with the number of bars loaded, while the amount of new information stays at one bar.

What I want is a small stateful object next to the list-based method. It takes length and phase once, has one operation that adds a bar and one that replaces the newest bar, and exposes the current line, trend and bar count. I call it JCParabolicStream, with Append and UpdateLast. Seeding it with history is a loop of Append calls, so it needs no separate loading path.

The main risk with a second way to compute the same thing is that the two drift apart. So I do not write a second smoother. I lift the body of the JurikFilter loop into a JurikSmoother struct whose Next method takes one price and returns one smoothed value, and JurikFilter becomes a loop over it. The arithmetic lines keep their order and their names; what used to be locals are now fields. Both paths then run the same code for every bar.

The crossover test and the trend sign get the same treatment, as CrossoverSide and TrendOf. I consider having Calculate drive the stream directly, which would be shorter, but it would change how badly sized input fails. Today the loop reads jmaLow[i] only when the line moves to the low, so a lows list that is one value short can get through when the last close holds the line or sends it to the high. A single call taking all three prices would read every list on every bar. Keeping the lists in Calculate and sharing only the decisions leaves that as it is.

Revising the newest bar needs a way back to the state just before it. The step is not invertible in any useful way: a band that jumps to the price forgets where it was. So the stream holds two copies of its state, one including the newest bar and one from just before it. Append saves the current copy and steps forward; UpdateLast restores the saved copy and steps again with the new prices. A struct makes that a plain assignment, which is why JurikSmoother is a struct and not a class with a clone method.

The one part that does not copy by value is the volatility history. avolty grows by one entry per bar, though the code only ever looks ten bars back. I replace it with a fixed array used as a ring, and its size matters. With ten slots, the value needed from ten bars back would sit in the very slot the current bar writes, so a second attempt at the same bar would read the first attempt's volatility. With eleven slots the read and the write never meet, and both copies of the state can safely share one array.

A concrete index shows it. On bar index 23 the present code adds its volatility as entry 23 and reads avolty[13]. The ring writes slot 23 % 11, which is 1, and reads slot 13 % 11, which is 2. Slot 2 was last written on bar 13, so the value is the same. Revising bar 23 writes slot 1 again and still finds bar 13 in slot 2. On bars 1 to 9 the lookback stays 0, and on bar 10 it reads the seeded zero in slot 0, as today.

This sharing is safe for one bar of rollback and no more. A copy that is two or more bars old would eventually look at slots that later bars have overwritten. The stream only ever keeps the state one bar back, so it stays inside that limit, but the limit is not obvious from the type, and I put it in a comment beside the array.

Prices make the public behaviour easier to see. Take a first bar with high 10, low 8 and close 9. The smoothers seed on the price, so the line is 8 and the trend is 1, from Calculate and from Append alike. Now a second bar arrives with close 11. That is above the previous smoothed high of 10, so the line moves to the new smoothed low. If the same bar is revised to close 9, it lies between 8 and 10, so the line holds at 8 and the trend is 1. Revised again to 7.5, it is below 8 and the line goes to the smoothed high. Today each of those revisions means another Calculate call over all bars; with the stream, each is one step from the state after the first bar.

The held case is where a careless version would go wrong. If UpdateLast stepped on from the current state, the revision to close 9 would hold whatever line the close at 11 had chosen, and the bar would count twice. Restoring the saved copy first means that the line, the smoothed pair, the bar count and both smoothers all go back together.

Some edges need a decision. Before any bar there is no line, so Line reads NaN and Trend reads 0, and UpdateLast throws an InvalidOperationException, because silently treating it as an append would hide a caller's ordering mistake. The first bar can be revised like any other: the saved copy has a count of zero, so the smoothers seed again from the new price. A NaN close fails both comparisons in the shared tests just as it does in the present ones, so it holds the line and gives a trend of 0.

I leave showLine out of the stream. In Calculate it only decides whether NaN goes into the result and has no effect on how the line evolves, so a live caller can simply choose not to draw. The colour arguments stay out for a similar reason: the stream returns values, not styling. Calculate's own signature and its two result keys stay as they are, and the new members are purely additional.

A test should feed a few hundred bars through Append and compare every line and trend with the Calculate lists for exact equality, at several lengths and phases and well past bar 11, so that the ring wraps more than once. A second test should revise each bar several times with misleading prices before giving the true ones, and expect the same sequence. Smaller checks belong on revising the very first bar, on reading the properties before any bar, and on UpdateLast throwing when the stream is empty.

@@ -66,6 +66,7 @@
 
         /// <summary>
         /// Calculates the JC Parabolic (JFGHLA) indicator values.
+        /// For a bar that is still forming, JCParabolicStream gives the same values step by step.
         /// </summary>
         /// <param name="highs">List of high prices</param>
         /// <param name="lows">List of low prices</param>
@@ -121,9 +122,10 @@
                     double prevVal = jmaHigh[i - 1];
                     double prevVal1 = jmaLow[i - 1];
                     
-                    if (src > prevVal)
+                    int side = CrossoverSide(src, prevVal, prevVal1);
+                    if (side > 0)
                         val = jmaLow[i];
-                    else if (src < prevVal1)
+                    else if (side < 0)
                         val = jmaHigh[i];
                     else
                         val = jfghla; // Maintain previous value
@@ -134,15 +136,7 @@
                 jfghla = val;
                 
                 // Calculate trend direction
-                double indi;
-                // Trend compares the close with this bar's line, not with the crossover bands, so
-                // a held line can still report either sign. An exact tie gives 0.
-                if (src > val)
-                    indi = 1.0;  // Bullish
-                else if (src < val)
-                    indi = -1.0; // Bearish
-                else
-                    indi = 0.0;  // Neutral
+                double indi = TrendOf(src, val);
                 
                 trend.Add(indi);
                 
@@ -162,6 +156,32 @@
         }
 
         /// <summary>
+        /// Tests a close against the previous bar's smoothed high and low.
+        /// 1 puts the line on the low, -1 puts it on the high, 0 keeps it where it was.
+        /// </summary>
+        internal static int CrossoverSide(double close, double prevHigh, double prevLow)
+        {
+            if (close > prevHigh)
+                return 1;
+            if (close < prevLow)
+                return -1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Trend compares the close with the same bar's line, not with the crossover bands, so a
+        /// held line can still report either sign. An exact tie gives 0.
+        /// </summary>
+        internal static double TrendOf(double close, double line)
+        {
+            if (close > line)
+                return 1.0;  // Bullish
+            if (close < line)
+                return -1.0; // Bearish
+            return 0.0;      // Neutral
+        }
+
+        /// <summary>
         /// Applies the Jurik Volty Filter to a price series.
         /// This is a complex adaptive noise filter with dynamic factor calculation.
         /// </summary>
@@ -172,13 +192,122 @@
 
             int n = prices.Count;
             var jFilt = new List<double>(n);
-            var avolty = new List<double>();
-
-            double del1 = 0, del2 = 0;
-            double vSum = 0, losum = 0;
-            double safp1 = 0, safp2 = 0, dtt = 0;
-            double uu = 0, jump = 0;
-            double powr, len1, pow1, bet, lowdpas;
+            var smoother = new JurikSmoother(length, phase);
+
+            for (int i = 0; i < n; i++)
+                jFilt.Add(smoother.Next(prices[i]));
+
+            return jFilt;
+        }
+    }
+
+    /// <summary>
+    /// Bar-by-bar form of JCParabolicIndicator.Calculate for live data.
+    /// Line and Trend equal the last values Calculate gives for the same bars with the line shown.
+    /// The cost of a step does not depend on how many bars came before.
+    /// </summary>
+    public class JCParabolicStream
+    {
+        private struct State
+        {
+            public int Count;
+            public JurikSmoother HighSmoother;
+            public JurikSmoother LowSmoother;
+            public double SmoothedHigh;
+            public double SmoothedLow;
+            public double Line;
+            public double Trend;
+        }
+
+        // The state including the newest bar, and the state just before that bar.
+        private State current;
+        private State previous;
+
+        /// <param name="length">Jurik smoothing length</param>
+        /// <param name="phase">Jurik phase (-100 to 100)</param>
+        public JCParabolicStream(int length, double phase)
+        {
+            current.HighSmoother = new JurikSmoother(length, phase);
+            current.LowSmoother = new JurikSmoother(length, phase);
+            current.Line = double.NaN;
+            previous = current;
+        }
+
+        /// <summary>Number of bars appended so far.</summary>
+        public int Count => current.Count;
+
+        /// <summary>Line value on the newest bar, NaN before the first bar.</summary>
+        public double Line => current.Line;
+
+        /// <summary>Trend on the newest bar: 1, -1 or 0. 0 before the first bar.</summary>
+        public double Trend => current.Trend;
+
+        /// <summary>
+        /// Adds a new bar. The bar before it can no longer be revised.
+        /// </summary>
+        public void Append(double high, double low, double close)
+        {
+            previous = current;
+            Step(high, low, close);
+        }
+
+        /// <summary>
+        /// Replaces the prices of the newest bar, as often as needed while it is forming.
+        /// </summary>
+        public void UpdateLast(double high, double low, double close)
+        {
+            if (current.Count == 0)
+                throw new InvalidOperationException("There is no bar to update.");
+
+            current = previous;
+            Step(high, low, close);
+        }
+
+        private void Step(double high, double low, double close)
+        {
+            double prevHigh = current.SmoothedHigh;
+            double prevLow = current.SmoothedLow;
+            current.SmoothedHigh = current.HighSmoother.Next(high);
+            current.SmoothedLow = current.LowSmoother.Next(low);
+
+            // The first bar starts on the smoothed low, as in Calculate.
+            int side = current.Count == 0
+                ? 1
+                : JCParabolicIndicator.CrossoverSide(close, prevHigh, prevLow);
+            if (side > 0)
+                current.Line = current.SmoothedLow;
+            else if (side < 0)
+                current.Line = current.SmoothedHigh;
+
+            current.Trend = JCParabolicIndicator.TrendOf(close, current.Line);
+            current.Count++;
+        }
+    }
+
+    /// <summary>
+    /// Running state of the Jurik Volty Filter, advanced one price at a time.
+    /// </summary>
+    internal struct JurikSmoother
+    {
+        private const int VoltyWindow = 10;
+
+        // Fixed by length and phase.
+        private readonly int length;
+        private readonly double powr, pow1, bet, lowdpas, length1, beta;
+
+        // Ring of recent volatilities, shared between copies of this struct. The extra slot keeps
+        // the value ten bars back apart from the one being written, so a copy taken one bar ago
+        // can be stepped again. Older copies must not be reused.
+        private readonly double[] volty;
+
+        private int count;
+        private double del2, vSum, losum, safp1, safp2, dtt, uu, jump;
+
+        public JurikSmoother(int length, double phase) : this()
+        {
+            this.length = length;
+            volty = new double[VoltyWindow + 1];
+            double len1;
 
             // For length 10: powr ≈ 3.09, len1 ≈ 6.55, pow1 ≈ 1.09, bet ≈ 0.67, lowdpas = 0.1.
             // Length 1 gives powr 0 and len1 0. A length below 1 takes the square root of a
@@ -191,7 +320,6 @@
             // Length 60 gives 1/15.
             lowdpas = 1.0 / (10.0 + 10.0 * (Math.Min(Math.Max(length - 10, 0), 100)) / 100.0);
 
-            double length1;
             // Phase maps linearly onto 0.5 to 2.5: -100 gives 0.5, 0 gives 1.5, 100 gives 2.5.
             // Values beyond that range are clamped.
             if (phase < -100)
@@ -202,36 +330,37 @@
                 length1 = 1.5 + phase * 0.01;
 
             // For length 10, beta ≈ 0.867.
-            double beta = len1 / (len1 + 1);
-
-            for (int i = 0; i < n; i++)
+            beta = len1 / (len1 + 1);
+        }
+
+        /// <summary>
+        /// Takes the next price and returns its smoothed value.
+        /// </summary>
+        public double Next(double price)
+        {
+            if (count == 0)
             {
-                double price = prices[i];
-
-                if (i == 0)
-                {
-                    // The first bar seeds both bands and both smoothing stages with the price, so
-                    // the output starts exactly on the input.
-                    safp2 = price;
-                    safp1 = price;
-                    jump = price;
-                    uu = price;
-                    avolty.Add(0);
-                    jFilt.Add(price);
-                    continue;
-                }
-
+                // The first bar seeds both bands and both smoothing stages with the price, so
+                // the output starts exactly on the input.
+                safp2 = price;
+                safp1 = price;
+                jump = price;
+                uu = price;
+                volty[0] = 0;
+            }
+            else
+            {
                 // Calculate volty (volatility)
                 double diff1 = price - safp2;
                 double diff2 = price - safp1;
                 // Volatility is the larger distance from the price to either adaptive band.
-                del1 = Math.Abs(diff1) > Math.Abs(diff2) ? Math.Abs(diff1) : Math.Abs(diff2);
-                avolty.Add(del1);
-
-                // avolty holds one entry per bar, including the seeded zero, so index i - 10 is
-                // the value ten bars back. With lowdpas = 0.1, vSum is the mean of the last ten
-                // volatilities.
-                double lookback = i >= 10 ? avolty[i - 10] : 0;
+                double del1 = Math.Abs(diff1) > Math.Abs(diff2) ? Math.Abs(diff1) : Math.Abs(diff2);
+                volty[count % volty.Length] = del1;
+
+                // count is the index of this bar, and bar 0 left the seeded zero, so the slot read
+                // here holds the value ten bars back. With lowdpas = 0.1, vSum is the mean of the
+                // last ten volatilities.
+                double lookback = count >= VoltyWindow ? volty[(count - VoltyWindow) % volty.Length] : 0;
                 vSum += lowdpas * (del1 - lookback);
 
                 // del2 is an EMA of vSum with alpha 2 / (max(4 * length, 30) + 1), which is 2/41
@@ -267,11 +396,10 @@
                 // jump integrates dtt, so the output moves each bar by a damped step toward uu
                 // plus the phase-weighted lag.
                 jump = dtt + jump;
-
-                jFilt.Add(jump);
             }
 
-            return jFilt;
+            count++;
+            return jump;
         }
     }
 }
